When a GUI test on the main window goes wrong, the test run says almost nothing. A wait that runs out gives a bare TimeoutException, and an exception from one of the window's event handlers never reaches the test, which waits out its limit instead. A window that does not close at the end goes unnoticed.

Waits should stop early with the real exception once the window has failed. Timeouts should say what was clicked last and which windows and message boxes are open. Cleanup should report leftover errors or a window that stays open, and still shut down the TWAIN link.

This fixture runs the main window on its own thread while the tests wait from another. Everything a test learns about the window passes through On, Click, Until, Eventually and MessageBoxText. When something breaks, those are also the only places that can say what broke, and at present they say very little. Until throws new TimeoutException() with no message, so a failed run shows the framework's stock text and a stack trace.

The worse gap is in how errors travel. The window's thread wraps Application.Run in a catch, which is probably where failure gets its value. But Windows Forms does not normally let an exception from an event handler out of Application.Run. It passes it to Application.ThreadException, and if nobody subscribes, an interactive session gets the standard error dialog. Nobody answers that dialog during a test run. So the catch covers a window that cannot be built or whose loop ends, and misses the ordinary case of a click handler that throws.

Even failure itself is only looked at by Failed(), and the only waiting code here that asks it is the start-up condition in the constructor. Later waits never check it. If the window's thread dies halfway through the tests, On calls Form.Invoke on a dead window and the test gets a complaint about handles rather than the cause.

Take a click on mnuAbout whose handler throws a NullReferenceException. Under the present lines, Click posts the call and returns. The exception goes to the Windows Forms dialog, and a following Until with its default limit spins for 20 seconds before throwing an empty TimeoutException. With the new behaviour, the handler stores the exception, and the next pass of the wait throws an InvalidOperationException reading "An exception went unhandled in the window, last click: mnuAbout", with the NullReferenceException inside it.

I subscribe to Application.ThreadException on the window's own thread, just before Application.Run, because the event belongs to the thread that subscribes. The alternative is Application.SetUnhandledExceptionMode, which would push handler exceptions out of Application.Run into the existing catch. That would end the window at the first handler error. MainWindowTests receives the window through its constructor, so it is probably one window shared by the whole class, and one bad click would then bring down every later test. It is also refused once controls exist on the thread.

That sharing also decides how often each error is reported. A dead window stays dead, so failure is thrown by every wait and every On from then on, with the same "The window failed" text as today. A handler exception leaves the window running, so it is taken out with Interlocked.Exchange and reported once. If several arrive before anyone looks, CompareExchange keeps the first, since later ones are often consequences. The cost is that an error raised after one test has finished may surface in the next; the name of the last click in the message helps trace it back.

Click has a silent failure of its own. PerformClick on a Button does nothing when CanSelect is false, and on a ToolStripItem it does nothing when the item is disabled or not Available. The test then waits for an effect that cannot come. I keep the call itself as it is, because a test may legitimately click something disabled to show that nothing happens. Click only records the name and whether the item could take the click. Until the window's thread gets to it, the record reads as not handled yet, which separates a busy window from a disabled button.

For a second example, suppose btnRotateRight is disabled and a test clicks it and then waits with the default limit. Today the outcome is the empty TimeoutException after 20 seconds. Afterwards the wait still lasts 20 seconds, because nothing has actually failed, but the message begins "Waited 20 s; last click: btnRotateRight (could not be clicked), open: " and goes on with the type and title of each open window. For a message box it gives the box's text instead of its title, which is usually the quickest explanation of why a test is stuck.

Collecting that description must not hang in its turn. The list of open forms has to be read on the window's thread, and that thread may be the very thing that is stuck. So I post the request with BeginInvoke, wait at most five seconds, and otherwise say that the window does not answer. A closed window or one without a handle is described as such, and a window that goes away between the check and the call is covered by catching InvalidOperationException, which ObjectDisposedException derives from. A condition that itself sits in Form.Invoke on a stuck thread can still block; that is how it behaves now, and I leave it alone.

Until and Eventually are static, and tests call them as MainWindow.Until and MainWindow.Eventually, so they have to find the window without being given one. A static reference to the running window serves that, set only once start-up has succeeded. The constructor passes itself to the shared wait directly, so a window that never starts is still described without being left behind as the current one for other tests. When there is no window, the waits simply skip the check and the description.

The public signatures stay as they are, along with the default of 20 seconds and the 50 millisecond pause. Eventually still returns the last value at the end of its limit, so that the caller's assertion shows the difference between expected and actual. What changes is that both look for a window error before they read anything, even when the condition is already true. I want that order, because a test that gets its expected value while a handler has just thrown should not pass quietly. Their comments have to say so.

MessageBoxText already knows how to recognise the program's message box and how to read msgbox_text by reflection. The description needs the same two facts, so I move them into small helpers that both use. The box is still closed after its text is read, and the method returns what it returns today.

Dispose needs care as well. It ignores the result of thread.Join(20000), and if posting ExitClick throws, neither StopTWAINListener nor WireTwain(false) runs. I put both into a finally block. After the join, any stored error is thrown first, since an exception in the exit handler is the likeliest reason for a window that stays open. Only then does a thread that is still alive give a TimeoutException with the description. This can turn a quiet cleanup into a reported failure, which is the point: an error after the last wait would otherwise be lost.

A test should pin down a few things. An exception posted to the window's thread should end a pending Until well before its limit, with the original as the inner exception, and the next wait should then work normally. A wait with a one second limit on a condition that never holds should name the last click and the main form. An open message box should appear in that text with its message. Eventually should still return the last value it read when the time runs out and nothing has failed.

@@ -20,6 +20,8 @@
 	{
 		public static readonly string ImageFolder = Path.Combine(Path.GetTempPath(), "quariVia" + Guid.NewGuid().ToString("N"));
 		private readonly Thread thread;
+		// The running window, whose errors end the static waits below.
+		private static volatile MainWindow current;
 
 		private static readonly Type program = typeof(FormMain).Assembly.GetType("Mars.quariVia.SLR.Gui.Program");
 		private static readonly string[] handlers = { "TWAINOnGoToForeground", "TWAINOnOpenDs", "TWAINOnCloseDs" };
@@ -55,6 +57,8 @@
 				{
 					Form = new FormMain();
 					program.GetProperty("MainForm", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, Form);
+					// Without this an exception from an event handler opens a dialog that nobody answers.
+					Application.ThreadException += (sender, args) => Interlocked.CompareExchange(ref unhandled, args.Exception, null);
 					Application.Run(Form);
 				}
 				catch(Exception e)
@@ -65,18 +69,26 @@
 			thread.SetApartmentState(ApartmentState.STA);
 			thread.IsBackground = true;
 			thread.Start();
-			Until(() => Failed() || Form != null && Form.IsHandleCreated && On(() => Form.IsCameraConnected && Field<Mars.Common.Controls.LiveViewSurface>("liveViewSurface").Image != null), 60);
-		}
-
-		private Exception failure;
+			Wait(() => Form != null && Form.IsHandleCreated && On(() => Form.IsCameraConnected && Field<Mars.Common.Controls.LiveViewSurface>("liveViewSurface").Image != null), 60, this);
+			current = this;
+		}
+
+		// What ended the window's thread; every wait from then on reports it.
+		private volatile Exception failure;
+		// The first exception an event handler let through while the window went on; reported once.
+		private Exception unhandled;
+		// The last item clicked, and what became of the click.
+		private volatile string lastClick = "none";
 
 		public FormMain Form { get; private set; }
 
-		private bool Failed()
+		private void ThrowIfFailed()
 		{
 			if(failure != null)
 				throw new InvalidOperationException("The window failed", failure);
-			return false;
+			var error = Interlocked.Exchange(ref unhandled, null);
+			if(error != null)
+				throw new InvalidOperationException("An exception went unhandled in the window, last click: " + lastClick, error);
 		}
 
 		public bool Closed
@@ -87,11 +99,13 @@
 		/// <summary>Runs on the window's thread.</summary>
 		public T On<T>(Func<T> func)
 		{
+			ThrowIfFailed();
 			return (T)Form.Invoke(func);
 		}
 
 		public void On(Action action)
 		{
+			ThrowIfFailed();
 			Form.Invoke(action);
 		}
 
@@ -104,10 +118,15 @@
 		public void Click(string name)
 		{
 			var item = Field<object>(name);
+			lastClick = name + " (not handled yet)";
 			Form.BeginInvoke(new Action(() =>
 			{
-				if(item is ToolStripItem)
-					((ToolStripItem)item).PerformClick();
+				// PerformClick does nothing, without a word, on an item that is not ready.
+				var tool = item as ToolStripItem;
+				var ready = tool != null ? tool.Enabled && tool.Available : ((Button)item).CanSelect;
+				lastClick = ready ? name : name + " (could not be clicked)";
+				if(tool != null)
+					tool.PerformClick();
 				else
 					((Button)item).PerformClick();
 			}));
@@ -125,34 +144,94 @@
 		public string MessageBoxText()
 		{
 			Form box = null;
-			Until(() => (box = On(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm"))) != null);
+			Until(() => (box = On(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => IsMessageBox(f)))) != null);
 			return On(() =>
 			{
-				var text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+				var text = BoxText(box);
 				box.Close();
 				return text;
 			});
 		}
 
+		private static bool IsMessageBox(Form form)
+		{
+			return form.GetType().Name == "MessageBoxForm";
+		}
+
+		private static string BoxText(Form box)
+		{
+			return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+		}
+
+		/// <summary>The open windows with their titles, message boxes with their texts. Runs on the window's thread.</summary>
+		private static string OpenWindows()
+		{
+			return string.Join("; ", Application.OpenForms.Cast<Form>().Select(f =>
+			{
+				var text = f.GetType().Name + " \"" + (IsMessageBox(f) ? BoxText(f) : f.Text) + "\"";
+				return f.Visible ? text : text + " (hidden)";
+			}).DefaultIfEmpty("none"));
+		}
+
+		/// <summary>The state of the window, for the message of a wait that ran out.</summary>
+		private string Describe()
+		{
+			if(Closed)
+				return "the window is closed";
+			if(Form == null || !Form.IsHandleCreated)
+				return "the window has no handle";
+			try
+			{
+				// The window's thread may be what is stuck, so it gets a limited time to answer.
+				var answer = Form.BeginInvoke(new Func<string>(OpenWindows));
+				if(!answer.AsyncWaitHandle.WaitOne(5000))
+					return "the window does not answer, last click: " + lastClick;
+				return "last click: " + lastClick + ", open: " + Form.EndInvoke(answer);
+			}
+			catch(InvalidOperationException)
+			{
+				return "the window has just closed";
+			}
+		}
+
+		/// <summary>Waits for the condition. An error of the running window ends the wait at once.</summary>
 		public static void Until(Func<bool> condition, int seconds = 20)
 		{
+			Wait(condition, seconds, current);
+		}
+
+		private static void Wait(Func<bool> condition, int seconds, MainWindow window)
+		{
 			var watch = Stopwatch.StartNew();
-			while(!condition())
-			{
+			while(true)
+			{
+				if(window != null)
+					window.ThrowIfFailed();
+				if(condition())
+					return;
 				if(watch.Elapsed > TimeSpan.FromSeconds(seconds))
-					throw new TimeoutException();
+					throw new TimeoutException("Waited " + seconds + " s" + (window != null ? "; " + window.Describe() : ""));
 				Thread.Sleep(50);
 			}
 		}
 
-		/// <summary>What read gives once it gives expected, or at the end of the time limit.</summary>
+		/// <summary>
+		/// What read gives once it gives expected, or at the end of the time limit. An error of the
+		/// running window ends the wait at once.
+		/// </summary>
 		public static T Eventually<T>(Func<T> read, T expected, int seconds = 20)
 		{
+			var window = current;
 			var watch = Stopwatch.StartNew();
-			T value;
-			while(!Equals(value = read(), expected) && watch.Elapsed < TimeSpan.FromSeconds(seconds))
+			while(true)
+			{
+				if(window != null)
+					window.ThrowIfFailed();
+				var value = read();
+				if(Equals(value, expected) || watch.Elapsed >= TimeSpan.FromSeconds(seconds))
+					return value;
 				Thread.Sleep(50);
-			return value;
+			}
 		}
 
 		private static void WireTwain(bool on)
@@ -170,13 +249,25 @@
 
 		public void Dispose()
 		{
-			if(!Closed)
-			{
-				Form.BeginInvoke(new Action(() => typeof(FormMain).GetMethod("ExitClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Form, new object[] { null, EventArgs.Empty })));
-				thread.Join(20000);
-			}
-			UnmanagedUtilities.StopTWAINListener();
-			WireTwain(false);
+			if(current == this)
+				current = null;
+			try
+			{
+				if(!Closed)
+				{
+					Form.BeginInvoke(new Action(() => typeof(FormMain).GetMethod("ExitClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Form, new object[] { null, EventArgs.Empty })));
+					thread.Join(20000);
+				}
+				// An error that no wait has met yet comes first: it may be why the window stays open.
+				ThrowIfFailed();
+				if(!Closed)
+					throw new TimeoutException("The window did not close; " + Describe());
+			}
+			finally
+			{
+				UnmanagedUtilities.StopTWAINListener();
+				WireTwain(false);
+			}
 		}
 	}
 }
